Saving the workstation configuration overwrites the file at the given path, so the calibrated setup it held is lost as soon as a new one is written. If a recalibration turns out worse, there is nothing to go back to, and a write that fails partway can leave the only copy truncated. Callers should be able to ask a save to retain the configuration it replaces, find out where that one is, and load it like any other. A failed write during such a save must not damage either file. Saves that do not ask for this should behave as they do today.

SaveAsync serializes the instance and hands the text to File.WriteAllText, which creates the file or overwrites it in full. Nothing looks at what was at that path beforehand. For a file holding calibrated placements and positions that matters, because the values being replaced come from work at the machine and cannot be recomputed from the new ones. The comment above the write also admits that a failure partway through can leave a truncated file, and at that point neither the old nor the new configuration is intact.

Take station.json containing a configuration with IsDiagnosticOutputEnabled set to true, and an instance where it is false. Today, SaveAsync("station.json") leaves one file with false in it, and the earlier content is gone. With the new option, SaveAsync("station.json", keepPrevious: true) leaves station.json with false and station.json.previous with the earlier text, true included. A plain SaveAsync("station.json") still ends with the single overwritten file.

The obvious approach is to copy the current file aside and then call WriteAllText as before. I decide against it because of what happens on a retry. If the write fails halfway, the copy is good but station.json is truncated; the next retaining save then copies the truncated file over the good one, and the calibration is lost after all. Writing the new text completely to a neighbouring pending file first, and only then swapping it in with File.Replace, avoids that. A failure while writing touches only the pending file, so the current file and the retained one stay as they were. File.Replace also takes the backup path directly, so retaining the old content and installing the new content are one call.

File.Replace needs an existing destination, so the retaining branch applies only when the file is already there. On a first save there is nothing to retain, and the ordinary write runs even when the option is set, with no .previous file appearing. Only one earlier generation is kept: a second retaining save replaces the .previous file with whatever station.json held just before it. I think one step back is the right amount here, since a numbered history would need a cleanup policy that nobody has asked for.

The option goes in as a trailing parameter that defaults to false. The existing round-trip test calls SaveAsync with only a path, and that call still compiles and takes the same write as before. Putting it after the cancellation token means nobody passing a token positionally is disturbed; someone who wants only the retention uses the named argument. Assemblies built against the old signature do have to be recompiled. I do not want this as a property on the configuration, because the serializer writes every public property and the choice would then end up in the saved file.

Callers should not have to know the suffix, so GetPreviousFilePath returns the location for a given path and rejects a blank path with the same ArgumentException text as SaveAsync. What it points at is an ordinary configuration file, so LoadAsync can read it without any change. It only computes a name and does not promise that the file exists; LoadAsync already throws FileNotFoundException when it does not.

The comment at the top of SaveAsync says that a missing directory or denied write surfaces from File.WriteAllText. That becomes incomplete, since a denied swap now surfaces from File.Replace, so I reword it to cover both. If the swap itself fails, the pending file can remain on disk; the next retaining save writes over it, so I leave it alone and add no cleanup that could hide the original exception.

A test should save one configuration, save a different one with keepPrevious set, and check that loading the path gives the second and loading GetPreviousFilePath gives the first. It should also check that a third retaining save moves the second into that place, that a first save with the option leaves no .previous file, that a default save creates none either, and that no pending file remains after success.

@@ -14,6 +14,12 @@
     /// </summary>
     public sealed class AutomatedTissueAssemblyConfiguration
     {
+        // Appended to the configuration file path to name the file retained by a save.
+        private const string PreviousFileSuffix = ".previous";
+
+        // Appended to name the file that holds new content until it replaces the current one.
+        private const string PendingFileSuffix = ".pending";
+
         #region Parameters
         // ---------------------------------------------------------------------------------------------
         public bool IsDiagnosticOutputEnabled { get; set; }
@@ -207,19 +213,41 @@
         }
 
         /// <summary>
+        /// Returns the path at which <see cref="SaveAsync"/> retains the configuration it replaces
+        /// when asked to do so. A file at that path can be read with <see cref="LoadAsync"/>.
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <exception cref="ArgumentException"/>
+        public static string GetPreviousFilePath(string filePath)
+        {
+            if (string.IsNullOrWhiteSpace(filePath))
+            {
+                throw new ArgumentException(
+                    $"Invalid tissue assembly configuration file path '{filePath}'");
+            }
+
+            return filePath + PreviousFileSuffix;
+        }
+
+        /// <summary>
         /// Saves the current tissue assembly configuration instance to the spcified file path
         /// as a json text file.
         /// </summary>
         /// <param name="filePath"></param>
         /// <param name="cancelToken"></param>
+        /// <param name="keepPrevious">
+        /// When true, a configuration file already at the path is retained at the location given by
+        /// <see cref="GetPreviousFilePath"/>, replacing any file retained there earlier.
+        /// </param>
         /// <returns>
         /// A task which represents the asynchronous save operation.
         /// </returns>
         /// <exception cref="ArgumentException"/>
-        public Task SaveAsync(string filePath, CancellationToken cancelToken = new CancellationToken())
+        public Task SaveAsync(
+            string filePath, CancellationToken cancelToken = new CancellationToken(), bool keepPrevious = false)
         {
             // Only the path text is validated here; a missing directory or a denied write surfaces
-            // as the exception from File.WriteAllText.
+            // as the exception from File.WriteAllText or File.Replace.
             if (string.IsNullOrWhiteSpace(filePath))
             {
                 throw new ArgumentException(
@@ -230,10 +258,22 @@
             // without indentation. Reloading that output therefore restores explicit nulls exactly
             // as saved, and a null AssemblySites stays null across a round trip.
             string json = JsonConvert.SerializeObject(this);
-            // WriteAllText creates the file or overwrites it in full. A failure partway through
-            // the write can leave a truncated file, which a later LoadAsync rejects with a
-            // JsonException.
-            File.WriteAllText(filePath, json);
+            if (keepPrevious && File.Exists(filePath))
+            {
+                // The new text is complete on disk before the swap, so a failed write leaves both
+                // the current file and the one retained earlier as they were.
+                string pendingPath = filePath + PendingFileSuffix;
+                File.WriteAllText(pendingPath, json);
+                File.Replace(pendingPath, filePath, GetPreviousFilePath(filePath));
+            }
+            else
+            {
+                // WriteAllText creates the file or overwrites it in full. A failure partway through
+                // the write can leave a truncated file, which a later LoadAsync rejects with a
+                // JsonException.
+                File.WriteAllText(filePath, json);
+            }
+
             // As with LoadAsync, the work has already finished synchronously when this completed
             // task is returned, and the token is ignored.
             return Task.CompletedTask;
